When an Annex 15 specification is loaded from saved data, it holds only what was saved. If that data contains only custom classifications, nothing puts the standard eTOD classification back. The only source of the three Area 2 surfaces is the parameterless constructor, so the only workaround is to build a throwaway instance and copy its list over.

Loaded specifications need a direct way to get the standard eTOD classification added when it is missing, without disturbing anything already there. The caller should be told whether anything was added.

The default surface values should also be defined once rather than repeated in several places.

Today the parameterless `Annex15` constructor builds the whole default classification inline. It creates one `RunwayClassification` named "eTOD", carrying `SpecificationName`, with three surfaces:

- a primary surface of length 0 and width 255 m
- an approach surface with a 15 percent-rise divergence, a 10000 m first section and a 1.2 percent-rise slope
- a conical surface with a 1.2 percent-rise slope and a 10000 m offset

After that it sets `ChangeManager.IsConstructing` to false. The dictionary constructor deliberately adds nothing. It passes the saved data and the `failed` flag to the base class.

That split is right for loading. It leaves a gap, though. A loaded specification whose classifications are all custom (the program's tests load one whose single classification is named "Custom") cannot get the standard eTOD set back. The surfaces exist only as an expression buried inside one constructor. The only way to reach them from outside is `new Annex15()`, and that has the side effect of setting `ChangeManager.IsConstructing` to false at an arbitrary moment. Making users construct a spare object just to borrow its list is awkward, and that side effect makes it risky.

The same literals are also repeated. The 10000 m distance appears twice and the 1.2 percent slope appears twice. The constructor comment, among other things, points out that they are shared. Naming them makes the sharing explicit and keeps the two surfaces from drifting apart when one value is edited.

I considered changing the dictionary constructor so it falls back to the defaults when loading fails or when no eTOD entry is present. I am rejecting that. Callers that load "Custom" data expect exactly one classification afterwards. Failed loads are expected to report through `failed` whatever the base class left. Silently adding a classification would change what every load returns. An explicit opt-in method keeps loading faithful to the saved data and lets the caller decide.

The plan has three parts:

- Move the classification construction into a private `CreateDefaultClassification` that returns the same object the constructor builds today. Surface names, property names, units and type codes stay unchanged. The numbers come from private constants.
- The parameterless constructor then wraps that one call in its list, and still clears `ChangeManager.IsConstructing` only after `RunwayClassifications` has been assigned.
- Add a public `EnsureDefaultClassification`. It looks for a classification whose `Name` equals "eTOD". If it finds none, it appends a freshly built default and returns true; otherwise it returns false and leaves the list untouched.

Each call builds new `Surface` and `SurfaceProperty` objects, so instances never share mutable surfaces.

Edge cases:

- If the base class leaves `RunwayClassifications` null after a failed load, the method starts a new list rather than throwing. A load that stopped on a bad "RunwayClassifications" entry can still be repaired.
- Null entries in the list are skipped while searching.
- The comparison is exact and ordinal via `==`. A classification named "ETOD" or "etod" does not count as the standard one. That mirrors how the constructor spells the name, and avoids treating a user's differently cased entry as the default.
- The method does not touch `ChangeManager`. Mutating an auto-property's list probably does not go through change tracking. Whether edits made after construction should be recorded is something to check against how `ChangeManager` is used elsewhere, but it is outside this file's job.

Examples:

- `new Annex15()` gives a single classification named "eTOD" with the same three surfaces and values as before, so existing callers see no difference.
- Loading data whose only classification is "Custom" still gives exactly that one entry. Calling `EnsureDefaultClassification()` on it returns true, and the list becomes "Custom" followed by "eTOD". A second call returns false and the count stays at two.
- On a freshly constructed `Annex15`, the method returns false immediately.

The doc comment on the dictionary constructor currently says no default surfaces are added. That stays true, but it should mention that the new method can add them afterwards. The constructor comment about the 1.2 rise and 10000 m distance should move to the factory, where those values are now used by name.

Tests should pin down that the parameterless constructor is unchanged, that the method returns true exactly once on custom-only data, that it returns false on a default instance, and that the added classification's surfaces match those of a fresh `Annex15`.

@@ -20,6 +20,12 @@
             get { return "ETOD"; }
         }
 
+        private const string DefaultClassificationName = "eTOD";
+        private const float Area2AWidthMeters = 255.0f;
+        private const float SurveyDistanceMeters = 10000.0f;
+        private const float SurfaceSlopePercent = 1.2f;
+        private const float ApproachDivergencePercent = 15.0f;
+
         public override List<RunwayClassification> RunwayClassifications
         {
             get;
@@ -28,30 +34,11 @@
 
         public Annex15() : base()
         {
-            // The classification takes SpecificationName as its first argument, so it carries
-            // "ICAO Annex 15". The primary length is 0 while its width is 255 m. The approach and
-            // conical surfaces share the 1.2 percent rise and the 10000 m distance.
+            // The single default classification is the standard eTOD set built by
+            // CreateDefaultClassification.
             RunwayClassifications = new List<RunwayClassification>()
             {
-                new RunwayClassification(SpecificationName, "eTOD", new List<Surface>()
-                {
-                    new Surface("Primary Surface (Area 2A)", new List<SurfaceProperty>()
-                    {
-                        new SurfaceProperty("Length", 0.0f, UnitOfMeasure.Meters),
-                        new SurfaceProperty("Width", 255.0f, UnitOfMeasure.Meters)
-                    }, "PRIMARY_SURFACE"),
-                    new Surface("Approach Surface (Area 2B)", new List<SurfaceProperty>()
-                    {
-                        new SurfaceProperty("Divergence", 15.0f, UnitOfMeasure.PercentRise),
-                        new SurfaceProperty("First Section Length", 10000.0f, UnitOfMeasure.Meters),
-                        new SurfaceProperty("First Section Slope", 1.2f, UnitOfMeasure.PercentRise)
-                    }, "APPROACH_SURFACE"),
-                    new Surface("Conical Surface (Area 2C)", new List<SurfaceProperty>()
-                    {
-                        new SurfaceProperty("Slope", 1.2f, UnitOfMeasure.PercentRise),
-                        new SurfaceProperty("Offset", 10000.0f, UnitOfMeasure.Meters)
-                    }, "CONICAL_SURFACE")
-                })
+                CreateDefaultClassification()
             };
             // The flag is set to false only after RunwayClassifications has been assigned.
             ChangeManager.IsConstructing = false;
@@ -59,10 +46,60 @@
 
         /// <summary>
         /// Here no default surfaces are added. What the instance holds and the value of failed come
-        /// from the base constructor.
+        /// from the base constructor. EnsureDefaultClassification can add the eTOD set afterwards.
         /// </summary>
         public Annex15(Dictionary<string, object> runwaySpecification, out bool failed) : base(runwaySpecification, out failed)
         {
+        }
+
+        /// <summary>
+        /// Adds the standard eTOD classification when no classification named "eTOD" is present,
+        /// for instance after loading saved data that holds only custom classifications.
+        /// Returns true if the classification was added and false if it was already there.
+        /// </summary>
+        public bool EnsureDefaultClassification()
+        {
+            if (RunwayClassifications == null)
+            {
+                RunwayClassifications = new List<RunwayClassification>();
+            }
+            foreach (RunwayClassification classification in RunwayClassifications)
+            {
+                if (classification != null && classification.Name == DefaultClassificationName)
+                {
+                    return false;
+                }
+            }
+            RunwayClassifications.Add(CreateDefaultClassification());
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new eTOD classification carrying SpecificationName. The primary length is 0
+        /// while its width is 255 m. The approach and conical surfaces share the 1.2 percent rise
+        /// and the 10000 m distance.
+        /// </summary>
+        private RunwayClassification CreateDefaultClassification()
+        {
+            return new RunwayClassification(SpecificationName, DefaultClassificationName, new List<Surface>()
+            {
+                new Surface("Primary Surface (Area 2A)", new List<SurfaceProperty>()
+                {
+                    new SurfaceProperty("Length", 0.0f, UnitOfMeasure.Meters),
+                    new SurfaceProperty("Width", Area2AWidthMeters, UnitOfMeasure.Meters)
+                }, "PRIMARY_SURFACE"),
+                new Surface("Approach Surface (Area 2B)", new List<SurfaceProperty>()
+                {
+                    new SurfaceProperty("Divergence", ApproachDivergencePercent, UnitOfMeasure.PercentRise),
+                    new SurfaceProperty("First Section Length", SurveyDistanceMeters, UnitOfMeasure.Meters),
+                    new SurfaceProperty("First Section Slope", SurfaceSlopePercent, UnitOfMeasure.PercentRise)
+                }, "APPROACH_SURFACE"),
+                new Surface("Conical Surface (Area 2C)", new List<SurfaceProperty>()
+                {
+                    new SurfaceProperty("Slope", SurfaceSlopePercent, UnitOfMeasure.PercentRise),
+                    new SurfaceProperty("Offset", SurveyDistanceMeters, UnitOfMeasure.Meters)
+                }, "CONICAL_SURFACE")
+            });
         }
 
         public override string ToString()
